While the solver assembles the objective for one frequency, it parks every intermediate function and each weighted term in instance fields, and a later step picks them up from there. Each frequency overwrites the previous one's values, so objectives come out right only if they are built strictly one at a time, and leftovers from an earlier update stay on the solver. Building one frequency's objective should depend on nothing left behind by another and leave nothing behind itself. The resulting objectives, their term order, the weight scaling and the negative-weight exception must stay exactly as they are.

The step that builds one objective is split into phases that do not talk to each other through arguments. BuildObjective calls CheckWeights, then BuildTerms, then SumTerms, and SumTerms takes no parameter at all. Everything it needs travels through nine instance fields: average, sumOfSquares, conjugate and the six term fields. The comment above those fields admits the consequence, namely that objectives must be built one frequency at a time.

That rule is a trap rather than a feature. Nothing in the signatures expresses it: BuildTerms returns void and SumTerms looks like a harmless getter. Suppose someone prepares the terms for frequency index 1, then for index 2, and only afterwards sums twice. Both sums then contain the terms of index 2, and nothing fails. The objective for index 1 is simply wrong, which is the sort of mistake that shows up only as a poor optimisation result.

There is a second, quieter awkwardness in BuildBase. It assigns average only when causalCount is above 0, and otherwise leaves the field alone. If one update runs with causal curves and the next runs on the same solver without any, average still holds the product from the earlier update. It is never read in that state, because both terms that use it also test causalCount, but a reader has to check two methods to convince themselves of that, and the comment exists only to make the argument.

So the cause is lifetime. These nine values belong to one call for one frequency, yet they live as long as the solver. I want them to be locals, so that the compiler enforces what the comment currently asks for. Once they are locals, a term cannot be summed into the wrong objective, and average cannot be stale because it does not exist outside the branch that needs it.

The shape I settle on is that BuildWeightedTerms creates the sum of squares and its logarithm, adds each enabled term straight to a list, and returns the list. BuildObjective keeps the weight check first and wraps the returned list in a SumFunction. The causal combination moves into a helper that returns it, CreateCausalAverage, replacing BuildBase. BuildTerms and SumTerms then have nothing left to do and go away.

I consider a small holder class carrying the nine values between the phases. It would fix the lifetime too, but it keeps the detour of storing a term or null in a slot and then asking every slot whether it is null. The phases are only separate because of the fields. The condition that decides whether a term exists can sit directly around the call that adds it, which is shorter and leaves one place to read per term instead of two.

Order is the first thing I must preserve. SumTerms adds deviation, spread, acausal, norm, power and stability in that sequence, and floating-point sums may depend on it, so the new list is filled in the same sequence. Grouping the deviation and spread conditions under one causalCount test does not disturb this, since those two are already first and adjacent.

The scaling stays as the comment above BuildWeightedTerms describes it. Take three causal curves, no acausal ones, PowerEfficiency 2, SoundLevelDistribution 4, the other three weights 0 and the stability term bypassed. Today max is 4, deviationTerm is created with factor 0.5, spreadTerm with factor 1, the other four fields are null, and SumTerms returns a sum of two terms. Under the new lines max is again 4, the causal branch adds the same two terms with 0.5 and 1, and the sum again has two terms, with the causal combination paired with 1d / 3 both times.

Now take the opposite case: no causal curves, two acausal ones, PowerEfficiency 2, NonAudienceAreaAvoidance 1, everything else 0, and the stability term not bypassed. Today deviationTerm is null despite its positive weight, acausalTerm gets factor 0.5, stabilityTerm is created, and average keeps whatever an earlier update left in it. With the new lines the causal branch is skipped entirely, so no average is created or retained, and the list holds the acausal term with 0.5 followed by the stability term.

The zero cases need the same care. If only FilterSmoothness is positive, max is 0, but each division by max sits inside a condition on one of the other four weights, so none of them runs. That guard carries over because each division stays within the same test. With all weights 0 and the stability term bypassed, the list is empty and SumFunction receives an empty list, exactly as now; I move that remark to BuildObjective, where the sum is now created.

One small thing does shift: average is currently constructed before the sum of squares, and it will be constructed after it. Both are separate objects built from their own arguments, so this should be irrelevant, unless a constructor has some side effect, which I consider unlikely. The objects that end up inside the objective are wired together the same way. CheckWeights still runs before anything is constructed for the frequency, so a negative weight still throws at the same moment.

Callers see no difference. ProcessorHub constructs the solver with bypassOptimization false and SolverFactory with true, and both keep working, since everything I touch is private. The flag itself stays a field because it describes the solver as a whole, not one frequency. One comment elsewhere does need mending: the summary on CreateAcausalTerm says it mirrors BuildBase, a name that disappears, so it has to point to the new helper.

I do not take this as licence to build frequencies in parallel. The assembly still reads shared counts and curve data, and whether the function objects tolerate concurrent construction still has to be checked. What changes is that the assembly code itself stops being the obstacle, and that calling it in another order, or for a single frequency, gives the right objective.

A test should pin the outcome, not the mechanics. It should run an update over a band of at least two frequencies with all five weights positive, both kinds of area present and the stability term enabled, then evaluate each objective at a fixed point against values recorded beforehand. A second case should update one solver first with causal areas and then with only areas to avoid, and compare the result with that of a fresh solver given the second input alone. A third should confirm that a negative weight still throws with the same message.

@@ -34,19 +34,6 @@
     private double[] weights;
     private bool[] isAcausal;
     /// <summary>
-    /// average, sumOfSquares, conjugate and the six term fields below are rebuilt for each
-    /// frequency and read by SumTerms. Objectives must therefore be built one frequency at a time.
-    /// </summary>
-    private ProductFunction average;
-    private SumOfSquaresFunction sumOfSquares;
-    private LogarithmFunction conjugate;
-    private ObjectiveFunction deviationTerm;
-    private ObjectiveFunction spreadTerm;
-    private ObjectiveFunction acausalTerm;
-    private ObjectiveFunction normTerm;
-    private ObjectiveFunction powerTerm;
-    private ObjectiveFunction stabilityTerm;
-    /// <summary>
     /// When true, no stability term is added; SolverFactory always passes true.
     /// </summary>
     private bool bypassOptimization;
@@ -214,11 +201,14 @@
         }
     }
 
+    /// <summary>
+    /// Keeps no state between frequencies, so objectives can be built in any order. With every
+    /// weight 0 and bypassOptimization set, SumFunction receives an empty list.
+    /// </summary>
     private SoundSource BuildObjective(int fIdx, TargetHolder cVector)
     {
         CheckWeights();
-        BuildTerms(fIdx, cVector);
-        return SumTerms();
+        return new SumFunction(BuildWeightedTerms(fIdx, cVector));
     }
 
     /// <summary>
@@ -233,33 +223,22 @@
         }
     }
 
-    private void BuildTerms(int fIdx, TargetHolder cVector)
-    {
-        BuildBase(fIdx);
-        BuildWeightedTerms(fIdx, cVector);
-    }
-
-    /// <summary>
-    /// average is rebuilt only when causal curves exist; otherwise it is not read, because every
-    /// term that uses it also needs causalCount &gt; 0. Every ConstantFunction constant has dimension 2 *
+    /// <summary>
+    /// Combines the causal curves of one frequency. Must only be called with causalCount &gt; 0,
+    /// because it uses 1 / causalCount. Every ConstantFunction constant has dimension 2 *
     /// variableCount, matching the SumOfSquaresFunction.
     /// </summary>
-    private void BuildBase(int fIdx)
-    {
-        if (causalCount > 0)
-        {
-            List<ObjectiveFunction> sourceExprs = new List<ObjectiveFunction>();
-            for (int j = 0; j < curveCount; ++j)
-            {
-                if (!isAcausal[j])
-                {
-                    sourceExprs.Add(conjugatedFunctions[j, fIdx]);
-                }
-            }
-            average = new ProductFunction(new SumFunction(sourceExprs), new ConstantFunction(2 * variableCount, 1d / causalCount));
-        }
-        sumOfSquares = new SumOfSquaresFunction(variableCount * 2);
-        conjugate = new LogarithmFunction(sumOfSquares);
+    private ProductFunction CreateCausalAverage(int fIdx)
+    {
+        List<ObjectiveFunction> sourceExprs = new List<ObjectiveFunction>();
+        for (int j = 0; j < curveCount; ++j)
+        {
+            if (!isAcausal[j])
+            {
+                sourceExprs.Add(conjugatedFunctions[j, fIdx]);
+            }
+        }
+        return new ProductFunction(new SumFunction(sourceExprs), new ConstantFunction(2 * variableCount, 1d / causalCount));
     }
 
     /// <summary>
@@ -267,48 +246,41 @@
     /// factor is 0.5 and the spread factor is 1. FilterSmoothness is passed unscaled. If only FilterSmoothness is positive,
     /// MaxWeight is 0, but no division by it runs.
     /// </summary>
-    private void BuildWeightedTerms(int fIdx, TargetHolder cVector)
-    {
+    private List<ObjectiveFunction> BuildWeightedTerms(int fIdx, TargetHolder cVector)
+    {
+        SumOfSquaresFunction sumOfSquares = new SumOfSquaresFunction(variableCount * 2);
+        LogarithmFunction conjugate = new LogarithmFunction(sumOfSquares);
         double max = MaxWeight();
-        deviationTerm = settings.ObjectiveFunctionWeights.PowerEfficiency > 0 && causalCount > 0 ? CreateDeviationTerm(conjugate, average, settings.ObjectiveFunctionWeights.PowerEfficiency / max) : null;
-        spreadTerm = settings.ObjectiveFunctionWeights.SoundLevelDistribution > 0 && causalCount > 0 ? CreateSpreadTerm(average, fIdx, settings.ObjectiveFunctionWeights.SoundLevelDistribution / max) : null;
-        acausalTerm = settings.ObjectiveFunctionWeights.NonAudienceAreaAvoidance > 0 && acausalCount > 0 ? CreateAcausalTerm(conjugate, fIdx, settings.ObjectiveFunctionWeights.NonAudienceAreaAvoidance / max) : null;
-        normTerm = settings.ObjectiveFunctionWeights.Headroom > 0 ? CreateNormTerm(sumOfSquares, settings.ObjectiveFunctionWeights.Headroom / max) : null;
-        powerTerm = settings.ObjectiveFunctionWeights.FilterSmoothness > 0 ? CreatePowerTerm(sumOfSquares, cVector, settings.ObjectiveFunctionWeights.FilterSmoothness) : null;
-        stabilityTerm = !bypassOptimization ? CreateStabilityTerm(sumOfSquares) : null;
-    }
-
-    /// <summary>
-    /// With every weight 0 and bypassOptimization set, SumFunction receives an empty list.
-    /// </summary>
-    private ObjectiveFunction SumTerms()
-    {
         List<ObjectiveFunction> terms = new List<ObjectiveFunction>();
-        if (deviationTerm != null)
-        {
-            terms.Add(deviationTerm);
-        }
-        if (spreadTerm != null)
-        {
-            terms.Add(spreadTerm);
-        }
-        if (acausalTerm != null)
-        {
-            terms.Add(acausalTerm);
-        }
-        if (normTerm != null)
-        {
-            terms.Add(normTerm);
-        }
-        if (powerTerm != null)
-        {
-            terms.Add(powerTerm);
-        }
-        if (stabilityTerm != null)
-        {
-            terms.Add(stabilityTerm);
-        }
-        return new SumFunction(terms);
+        if (causalCount > 0)
+        {
+            ProductFunction average = CreateCausalAverage(fIdx);
+            if (settings.ObjectiveFunctionWeights.PowerEfficiency > 0)
+            {
+                terms.Add(CreateDeviationTerm(conjugate, average, settings.ObjectiveFunctionWeights.PowerEfficiency / max));
+            }
+            if (settings.ObjectiveFunctionWeights.SoundLevelDistribution > 0)
+            {
+                terms.Add(CreateSpreadTerm(average, fIdx, settings.ObjectiveFunctionWeights.SoundLevelDistribution / max));
+            }
+        }
+        if (settings.ObjectiveFunctionWeights.NonAudienceAreaAvoidance > 0 && acausalCount > 0)
+        {
+            terms.Add(CreateAcausalTerm(conjugate, fIdx, settings.ObjectiveFunctionWeights.NonAudienceAreaAvoidance / max));
+        }
+        if (settings.ObjectiveFunctionWeights.Headroom > 0)
+        {
+            terms.Add(CreateNormTerm(sumOfSquares, settings.ObjectiveFunctionWeights.Headroom / max));
+        }
+        if (settings.ObjectiveFunctionWeights.FilterSmoothness > 0)
+        {
+            terms.Add(CreatePowerTerm(sumOfSquares, cVector, settings.ObjectiveFunctionWeights.FilterSmoothness));
+        }
+        if (!bypassOptimization)
+        {
+            terms.Add(CreateStabilityTerm(sumOfSquares));
+        }
+        return terms;
     }
 
     private double MaxWeight()
@@ -364,7 +336,7 @@
     }
 
     /// <summary>
-    /// Mirrors BuildBase for acausal curves: their conjugated functions go into a SumFunction paired with
+    /// Mirrors CreateCausalAverage for acausal curves: their conjugated functions go into a SumFunction paired with
     /// 1 / acausalCount, then into a DifferenceFunction with the conjugate.
     /// </summary>
     private ObjectiveFunction CreateAcausalTerm(ObjectiveFunction xconj, int ifs, double factor)
